The rules for what happens when a command finishes are written out several times in the command manager. The Do, Undo and Redo handlers each repeat the same two status steps, which only work in one order, and that order is explained in just one of them. The four places that return an undone or redone command to a stack also spell out the same pair by hand. A later change could easily miss one copy. Each rule should be stated once. Stack contents, exceptions and the handling of cancelled commands must stay exactly as they are.

Three handlers deal with the end of an action, and each contains the same two calls in the same order: ThrowOnInvalidStatus, then ClearOnError. The order matters. ClearOnError resets the status to NotSet, and NotSet carries none of the flags that ThrowOnInvalidStatus accepts. If the calls were swapped, every action that ended in an error would be rejected as one that never signalled. The comment that says this stands only in the Do handler, so someone working in the Undo or Redo handler sees two bare calls and no hint that they are tied together.

The second repetition is the pair itself. A cancelled undo, a finished undo, a cancelled redo and a finished redo all push new CommandParameterPair(command, command.PreviousParameter), and only the target stack differs. Again the reason for using PreviousParameter is given once, in the cancelled undo branch. The Do handler is a different case: a fresh execution is not a replay of a popped pair, so I leave its own push alone.

I want one method for each rule. SettleEndStatus makes the two status calls and carries the comment about their order. PushReplayedPair builds the pair from PreviousParameter and pushes it onto the stack it is given. The handlers then show only what is particular to them, which is the stack that receives the command.

The more ambitious choice is to fold the Undo and Redo handlers into one method that takes the cancelled status and the two stacks. I decide against it because the handlers are not true mirrors. The cancelled undo branch calls ResetExecutionStatus before it pushes, while the cancelled redo branch pushes without any reset. A merged method would need a flag for that, or would quietly make the two alike, and the second is a change of behaviour that does not belong in a refactor. Whether the missing reset on the redo side is intended is a separate question. I also keep ThrowOnInvalidStatus and ClearOnError as separate methods, since each does one clear thing, and SettleEndStatus only fixes their order.

PushReplayedPair takes the event args rather than an IUndoableCommand. The present lines read PreviousParameter from args.Command, so going through args uses exactly the member that is used today. I would still have to check whether the interface exposes that property, and there is no need to depend on it. SettleEndStatus can take IUndoableCommand, because that is what ThrowOnInvalidStatus already accepts.

Take an undo that completes normally with PreviousParameter equal to "A". Today the status passes the check, nothing is cleared, and redoStack receives the pair of that command and "A". With the new methods the same check runs, the same pair is built, and it lands on redoStack. Now take an undo that ends in an error while two other pairs are on undoStack and one is on redoStack. Today the status is accepted, both stacks are emptied, and the failed command is then pushed, which leaves zero entries to undo and one to redo. The new lines give zero and one as well, because SettleEndStatus returns before the push. It may look odd that a failed command ends up as the only redo entry, but that is the present result and I keep it.

An action that returns without signalling has none of the Aborted, Exception or Ready flags. ThrowOnInvalidStatus throws before any push today, and it still does, since the exception passes straight through SettleEndStatus. The only difference is one more frame in the stack trace. The discarded CommandExecutionResult.Cancelled() calls probably have no effect, but I leave them alone, as I do the RaiseAllCanexEcuteChanged call at the end of the redo handler.

Tests should pin the target stack and the parameter for each of the four replay outcomes, plus the stack counts after an error in Do, Undo and Redo. One more case should confirm that an unsignalled end still raises InvalidCommandExecutionStatusException with nothing pushed. It is also worth asserting that a cancelled undo resets the status and that a cancelled redo does not do so in its handler, because that is the asymmetry a later cleanup is most likely to erase by accident.

@@ -282,11 +282,7 @@
                     return;
                 }
 
-                // ThrowOnInvalidStatus must run before ClearOnError, because ClearOnError resets
-                // the status to NotSet, which carries none of the flags ThrowOnInvalidStatus
-                // accepts.
-                ThrowOnInvalidStatus(command);
-                ClearOnError(command);
+                SettleEndStatus(command);
 
                 // A new Do clears redoStack before its pair is pushed. After an error,
                 // ClearOnError has already emptied both stacks, which leaves this pair as the only
@@ -305,17 +301,13 @@
             {
                 CommandExecutionResult.Cancelled();
                 command.ResetExecutionStatus();
-                // The pair is rebuilt with PreviousParameter, which the command's Undo stored from
-                // the popped pair's parameter, so the same command and argument return to the undo
-                // stack. The status is reset first, so the command is not left in the cancelled
-                // state.
-                undoStack.Push(new CommandParameterPair(command, command.PreviousParameter));
+                // The status is reset first, so the command is not left in the cancelled state.
+                PushReplayedPair(args, undoStack);
             }
             else
             {
-                ThrowOnInvalidStatus(command);
-                ClearOnError(command);
-                redoStack.Push(new CommandParameterPair(command, command.PreviousParameter));
+                SettleEndStatus(command);
+                PushReplayedPair(args, redoStack);
             }
         }
 
@@ -325,15 +317,14 @@
             if (command.ExecutionStatus == CommandExecutionStatus.CancelledRedo)
             {
                 CommandExecutionResult.Cancelled();
-                redoStack.Push(new CommandParameterPair(command, command.PreviousParameter));
+                PushReplayedPair(args, redoStack);
             }
             else
             {
-                ThrowOnInvalidStatus(command);
-                ClearOnError(command);
+                SettleEndStatus(command);
                 // A redone pair goes back onto the undo stack without clearing redoStack, so
                 // further redos stay possible, unlike after a fresh Do.
-                undoStack.Push(new CommandParameterPair(command, command.PreviousParameter));
+                PushReplayedPair(args, undoStack);
             }
             RaiseAllCanexEcuteChanged();
         }
@@ -347,6 +338,23 @@
                 command.ResetExecutionStatus();
                 ClearUndoRedoStack();
             }
+        }
+
+        private void SettleEndStatus(IUndoableCommand command)
+        {
+            // ThrowOnInvalidStatus must run before ClearOnError, because ClearOnError resets the
+            // status to NotSet, which carries none of the flags ThrowOnInvalidStatus accepts.
+            ThrowOnInvalidStatus(command);
+            ClearOnError(command);
+        }
+
+        private void PushReplayedPair(CommandExecutedEventArgs args, Stack<CommandParameterPair> stack)
+        {
+            // The popped pair is rebuilt with PreviousParameter, so that the same command and
+            // argument land on the given stack. For an undo, the command's Undo stored that value
+            // from the popped pair's parameter.
+            var command = args.Command;
+            stack.Push(new CommandParameterPair(command, command.PreviousParameter));
         }
 
         private void ThrowOnInvalidStatus(IUndoableCommand command)
